Rejecting a friend request leaves the paged friend list out of step with its data. The rejected row is gone for good, so every page shows one row fewer, some friends can no longer be reached on any page, and the paging buttons still follow the old list length. After a rejection, the page should fill up from the entries behind it. If the last page runs empty, the previous page should appear, and the buttons should match what is left. Rejecting the very last entry should show the usual empty-list tip. Redrawing after an accepted request should follow the same paging rules.

The trouble starts in RemoveBarList. It destroys the bar of the rejected request, takes the entry out of DataList, takes the bar out of _friendBars and renumbers the remaining bars. With a single page that is right: one entry fewer, one bar fewer. With several pages it is wrong, because the bars are shared by every page. A bar lost on one page is lost on all of them, while the page offsets are still computed as 5 * _curPage.

Take twelve entries, where the comment in the paging code says page 2 is the last. On page 0 the user rejects entry 1. Eleven entries and four bars remain. Page 0 shows entries 0 to 3. Page down computes begin as 5 and its loop runs over four bars, so it shows 5 to 8. The last page shows entry 10. Entries 4 and 9 appear on no page at all, and nothing tells the user that they exist.

The second half of the problem is _pageCount. Init fills it once, and neither the removal nor the redraw after an accepted request updates it. With the same twelve entries and three rejections on page 0, nine entries and two bars are left, but _pageCount is still 2. Two page-downs lead to begin = 10 and remider = -1. The hiding loop then starts at i = -1 and indexes _friendBars with it, which throws.

A milder case is six entries with the user on page 1, rejecting entry 5. The only visible bar is destroyed, the other four are hidden, and the user looks at an empty page. Going back shows entries 0 to 3, so entry 4 is unreachable. Finally, when the only entry of a short list is rejected, the list simply goes blank, although Init has a tip text for exactly that state.

The cheapest repair would be to recompute _pageCount after each removal and leave the rest alone. That fixes the button on the last page but not the missing rows, since the bar is still gone. I could instead destroy the bar and create a new one, but that builds an object only to replace an identical one, and its position in the grid would have to be sorted out too. Paging already shows that a bar can be bound to any entry through Refresh, so keeping the bars and rebinding them is the natural way.

I also prefer to stop storing the last page index. It is a derived value, and both existing errors around it come from forgetting to derive it again. Whether a page follows is answered by 5 * (_curPage + 1) < DataList.Count, and whether the current page still exists by 5 * _curPage < DataList.Count. GetPageCount still needs a variable to write to, so Init gets a local for it that starts at zero and is then dropped. The number of bars that Init creates comes from the same call as before.

That leads to one method, ShowPage, which draws whatever _curPage says. It first steps _curPage back while the list no longer reaches it, then walks the bars, activates and refreshes those that have an entry and hides the others, and last sets the two buttons. Page up and page down then only move _curPage and call it. The redraw after an accepted request calls it as well, replacing three branches that each repeat part of the same arithmetic.

For normal paging the result is what it is today. With twelve entries, page 2 gives begin 10, so bars 0 and 1 show entries 10 and 11, bars 2 to 4 are hidden, page-up is on and page-down is off. Going back to page 1 activates all five bars with entries 5 to 9 and turns page-down on again. On page 0 page-up goes off. The calls to CDHandler.SetHandler and ScrollTop stay in the two click callbacks.

In RemoveBarList the entry now goes first, and then the remaining length decides. If there are at least as many entries as bars, all bars stay, ShowPage rebinds them, and the cooldown handler and the scroll position are refreshed as after a page change. For the twelve-entry example, page 0 then shows entries 0 to 4 of the eleven, page 1 shows 5 to 9 and page 2 shows 10. For the six-entry example, _curPage drops to 0, all five bars show entries 0 to 4, and both buttons are off.

If there are fewer entries than bars, the list fits on the first page and the bar really is surplus. I keep the present treatment there: destroy it, renumber the rest with SetIndex, and lay out the grid after the half-second delay, because Destroy only takes effect at the end of the frame. Since _curPage is 0 in that case, the index of the entry is also the position of the bar, so the slot computation is no longer needed. When nothing is left, ShowNullTip shows the same text that Init uses. In the case where bars are kept, nothing is destroyed, so the layout can follow at once.

The buttons need one precaution. They are created in a prefab load callback, so a quick user could reject a request before they exist. The present removal never touches them, but ShowPage does, so it skips them while _loadMoreBtns is null. Nothing is lost by that, because the callback sets the buttons itself when it runs, and until then there is no way to leave page 0.

The redraw after accepting gains something too. Today, if the reloaded list has five entries or fewer, the bars are refreshed from entry 0, but none is activated and the buttons keep their state. A user on page 1 of six entries whose list comes back with five would see one row and a page-up button. With ShowPage the view returns to page 0 with five rows and no buttons. One limit remains: if the reload brings more entries than there are bars on a short list, the loop stops at the last bar. The present code would run past the end of _friendBars there; building extra bars is a separate matter.

One thing still has to be checked in UIMyFriendBar. Until now the rejected bar was always destroyed after its callback, so anything it did to itself afterwards had no effect. Now it often lives on with a new entry. Refresh probably resets all it needs, since paging depends on that, but the code after the callback should not hide or disable the bar. Outside this class little is at stake: the friend screen calls Init and Clear, and the reward screen uses JuYouBtn, all of which keep their form.

A test should pin down the lists by length. Twelve entries with one rejection on page 0 must show every remaining entry exactly once across the pages. Three rejections there must leave nine entries on two pages, with page-down off on the second. Six entries with the last one rejected on page 1 must land on page 0 with five rows. Three entries with one rejected must leave two bars numbered 0 and 1, and one entry rejected must bring up the tip.

@@ -3,7 +3,8 @@
  * per page. Init builds the bars once and reuses them on every page by calling Refresh with the
  * page offset. Page-up and page-down buttons are added once their prefab loads. Accepting a
  * request reloads the message list (request 1000) and then friend info (request 2511) before
- * redrawing the current page, while rejecting removes the row in place.
+ * redrawing the current page, while rejecting removes the entry and refills the page from the
+ * entries behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 
         List<UIMyFriendBar> _friendBars;
         UILoadMoreBtn[] _loadMoreBtns;
-        int _pageCount;
         int _curPage;
 
         private List<AssetbundleCacher> storage;
@@ -36,14 +36,14 @@
                 // With no entries Init returns early, so no bars, load-more buttons or storage are
                 // created.
                 if (FriendsDataHandler.DataList.Count == 0) {
-                    LabNullTip.text = "你没有任何好友";
-                    LabNullTip.gameObject.SetActive(true);
+                    ShowNullTip();
                     return;
                 }
 
                 int _tempCount = 0;
-                // Returns how many bars to create and writes _pageCount, which the paging code
-                // treats as the last page index.
+                // Returns how many bars to create. The page count it also writes is not kept, as
+                // ShowPage works from the current length of DataList.
+                int _pageCount = 0;
                 _tempCount = EndlessConfig.GetPageCount(FriendsDataHandler.DataList.Count, 5, ref _pageCount);
 
                 _friendBars = new List<UIMyFriendBar>();
@@ -98,21 +98,7 @@
 
     void ClickPageUpCallback(GameObject obj) {
         _curPage--;
-
-        if (_curPage == 0) {
-            _loadMoreBtns[0].SetObjActive(false);
-        }
-        _loadMoreBtns[1].SetObjActive(true);
-
-        // For example, going back to page 1 redraws entries 5 to 9.
-        int begin = 5 * _curPage;
-
-        for (int i = 0; i < _friendBars.Count; i++) {
-            // Every earlier page is full, so all remaining bars are shown again after a partial
-            // last page hid some.
-            _friendBars[i].gameObject.SetActive(true);
-            _friendBars[i].Refresh(begin + i);
-        }
+        ShowPage();
 
         CDHandler.SetHandler();
         ScrollTop();
@@ -120,39 +106,42 @@
 
     void ClickPageDwonCallback(GameObject obj) {
         _curPage++;
-
-        int begin = 0;
-        int remider = 0;
-
-        // For example, with 12 entries and page 2 as the last page, begin is 10 and remider is 2.
-        // Bars 0 and 1 then show entries 10 and 11, and bars 2 to 4 are hidden.
-        if (_curPage == _pageCount) {
-            begin = 5 * _curPage;
-            remider = FriendsDataHandler.DataList.Count - begin;
-            _loadMoreBtns[0].SetObjActive(true);
-            _loadMoreBtns[1].SetObjActive(false);
-
-            for (int i = 0; i < remider; i++) {
+        ShowPage();
+
+        CDHandler.SetHandler();
+        ScrollTop();
+    }
+
+    // Binds the bars to the entries of _curPage and sets the page buttons to match DataList.
+    void ShowPage() {
+        int count = FriendsDataHandler.DataList.Count;
+
+        // The list may have become too short for this page, so step back to the last one.
+        while (_curPage > 0 && 5 * _curPage >= count) {
+            _curPage--;
+        }
+
+        // For example, with 12 entries page 2 begins at 10. Bars 0 and 1 then show entries 10
+        // and 11, and bars 2 to 4 are hidden.
+        int begin = 5 * _curPage;
+        for (int i = 0; i < _friendBars.Count; i++) {
+            bool hasEntry = begin + i < count;
+            _friendBars[i].gameObject.SetActive(hasEntry);
+            if (hasEntry) {
                 _friendBars[i].Refresh(begin + i);
             }
-
-            for (int i = remider; i < _friendBars.Count; i++) {
-                _friendBars[i].gameObject.SetActive(false);
-            }
-
-        }
-        else {
-            begin = 5 * _curPage;
-            _loadMoreBtns[0].SetObjActive(true);
-
-            for (int i = 0; i < _friendBars.Count; i++) {
-                _friendBars[i].Refresh(begin + i);
-            }
-
-        }
-
-        CDHandler.SetHandler();
-        ScrollTop();
+        }
+
+        // The buttons are missing until their prefab has loaded; the load callback sets them.
+        if (_loadMoreBtns != null) {
+            _loadMoreBtns[0].SetObjActive(_curPage > 0);
+            _loadMoreBtns[1].SetObjActive(5 * (_curPage + 1) < count);
+        }
+    }
+
+    void ShowNullTip() {
+        LabNullTip.text = "你没有任何好友";
+        LabNullTip.gameObject.SetActive(true);
     }
 
     void ScrollTop() {
@@ -169,15 +158,27 @@
     }
 
     void RemoveBarList(int index) {
-        // index is the data entry the bar shows; the bar sits at its place on this page.
-        int slot = index - 5 * _curPage;
-        Destroy(_friendBars[slot].gameObject);
-        // Bar, data entry and bar list are removed, then indices are renumbered so later bars
-        // stay matched to DataList.
         FriendsDataHandler.DataList.RemoveAt(index);
-        _friendBars.RemoveAt(slot);
+
+        // While the entries still cover every bar, the bars are kept and rebound, which pulls
+        // the following entries up into the gap.
+        if (FriendsDataHandler.DataList.Count >= _friendBars.Count) {
+            ShowPage();
+            CDHandler.SetHandler();
+            ScrollTop();
+            return;
+        }
+
+        // Fewer entries than bars means only page 0 is left, so index is also the bar's place.
+        // The other bars are renumbered to stay matched to DataList.
+        Destroy(_friendBars[index].gameObject);
+        _friendBars.RemoveAt(index);
         for (int i = 0; i < _friendBars.Count; i++) {
-            _friendBars[i].SetIndex(5 * _curPage + i);
+            _friendBars[i].SetIndex(i);
+        }
+
+        if (FriendsDataHandler.DataList.Count == 0) {
+            ShowNullTip();
         }
 
         // Destroy only takes effect at the end of the frame, so the reposition is delayed to lay
@@ -202,32 +203,8 @@
 
         FriendsDataHandler.Add(info);
 
-        // Redraws the current page with the same offsets as paging. On the last page, bars past
-        // the remainder are hidden.
-        if (FriendsDataHandler.DataList.Count <= 5) {
-            for (int i = 0; i < FriendsDataHandler.DataList.Count; i++) {
-                _friendBars[i].Refresh(i);
-            }
-        }
-        else if (_curPage == _pageCount) {
-            int begin = 5 * _curPage;
-            int remider = FriendsDataHandler.DataList.Count - begin;
-
-            for (int i = 0; i < remider; i++) {
-                _friendBars[i].Refresh(begin + i);
-            }
-
-            for (int i = remider; i < 5; i++) {
-                _friendBars[i].gameObject.SetActive(false);
-            }
-        }
-        else {
-
-            int begin = 5 * _curPage;
-            for (int i = 0; i < 5; i++) {
-                _friendBars[i].Refresh(begin + i);
-            }
-        }
+        // Redraws the current page, or the last one left if the reloaded list is shorter.
+        ShowPage();
 
         Grid.Reposition();
 
